Once a number has been assigned to a condition order query, it cannot be taken back. Assigning zero to the buy/sell direction, order number, start row or any similar value stores the text "0", which is not the same as never having set it, and callers cannot tell the two apart. Callers need to see whether each numeric filter, paging, sorting or timestamp value is set, to withdraw it again, and to drop all filters or all paging and sorting values together, so that one request can serve several searches. Existing properties must behave exactly as they do today.

The request keeps every value as text, and the comment above the fields says what follows from that: a numeric field is null rather than zero until its setter runs. So the object really has two states for each number, unset and set. The public surface only offers one of them. Every numeric setter I am looking at ends in value.ToString(), and a short, int or long never turns into null that way.

Take BuySell. On a fresh request BUY_SELL is null. Assigning 1 stores "1". If the user then goes back to searching both directions, the closest thing a caller can write is BuySell = 0, and that stores "0". The field has moved from null to "1" to "0", and nothing in the property leads back to null. With the new property, BuySellOrNull = null puts BUY_SELL back to null, exactly the state it had before the first assignment.

The reading side has the matching gap. The plain getter hands the text to StrToShort, StrToInt or StrToLong and returns a bare number, so its return type has no room for "nobody set this". Whatever those helpers make of null, the caller receives an ordinary number. The order number shows it well: after OrderNO = 9000000001 the text is "9000000001" and both the old and the new property should give that number back, but on an untouched request only OrderNOOrNull can say that there is none.

This matters because of how the request is filled. The query service copies BuySell, ConditionType, OrderNO, OrderType, IsDesc, StartNum and RecordCount straight from its own query object, so a criterion left alone there probably arrives here as zero and is stored as "0". I don't know how the server treats "0" compared with a missing value for each of these, and that has to be checked before any caller is moved over. This class only has to make the distinction expressible.

The most direct idea is to change the existing properties to nullable types. Assignments such as the ones in the service would still compile, because a short converts to a nullable short. Any code that reads BuySell into a plain short would stop compiling, though, and such readers may well exist elsewhere. I prefer to leave the present properties as they are and put a nullable companion next to each one.

The other tempting idea is to treat zero as unset inside the existing setters. That would silently change what current callers get: a request that stores "0" today would store null tomorrow. Zero may also be a legitimate value, certainly for a start row or for the descending marker. The same objection applies to any reserved number, so null is the only signal I trust here.

I also don't want separate boolean flags to record which values are set. The private fields carry the request's values, and the base class probably finds them by reflection when it builds the message, so an extra field could leak into what is sent. It would also be a second record that can drift from the first. The text field already knows whether it is null, so the companions read that and the class gains no field at all.

Each companion follows the same pattern. Its getter returns null when the field is null and otherwise goes through the existing property, so there is still one conversion per value. Its setter writes null for null and value.ToString() for a number. ToString on a nullable that holds a number gives the text of that number, so BuySellOrNull = 1 stores the same "1" as BuySell = 1, and the two properties can be mixed freely on one request.

Clearing a whole search one value at a time is easy to get wrong, because a forgotten criterion quietly narrows the next query. I therefore want two group operations. ClearFilters unsets the market, direction, order number, commodity, order type, order status and condition type. ClearPaging unsets the start row, record count, page number, sort field and descending marker. They stay separate because a user who changes the page wants to keep the filters, and one who changes the filters usually wants to start the paging afresh.

The timestamp belongs to neither group. The service sets UpdateTime from a value it keeps with the user's data, and in some cases to 1, which looks like refresh bookkeeping and not something the user searches by. Wiping it as a side effect of ClearFilters would be a surprise. It gets its own companion, so a caller who does want it gone can say so explicitly. The user, the customer and the session are likewise untouched by both operations, since they identify who is asking.

HasFilters answers whether anything narrows the search, and it looks at the same seven fields that ClearFilters empties, so it is always false straight after that call. Only null counts as unset. An empty commodity text therefore counts as a filter, and so does a BuySell of zero. I keep it that strict on purpose: treating an empty text as unset would be a guess about the server, and the answer would then no longer describe what the fields actually hold.

For current callers nothing moves. The plain getters and setters keep their bodies, so a service that assigns every value still stores the same text as before, and CurPageNumber = 1 still stores "1". For a request filled that way HasFilters simply reports true, even when every number is zero. That is accurate, and it becomes useful once a caller starts leaving criteria out or passing null.

Two comments need attention. The file header describes only properties that convert on each access, so it should mention the nullable companions and the group operations. The summary above the fields says a numeric field is null until its setter runs, which is no longer the whole story, because it can now become null again later. I extend that sentence and note there that the fields themselves are the only record of what is set, so that nobody adds a flag beside them without thinking about it.

A test should pin down the round trip for one short, one int and one long: null on a new request, the number after assignment through either property, null after clearing. It should assert that zero stays distinct, so StartNum = 0 makes StartNumOrNull return 0 and not null. It should also check that ClearFilters makes HasFilters false while leaving StartNum and UpdateTime alone, and that ClearPaging leaves a filter such as OrderNO in place. If the message text can be reached from a test, comparing a cleared request with one that never had the value set would confirm that both produce the same thing.

@@ -2,9 +2,11 @@
  * Models the conditionorder_query request: sixteen private string fields hold the filter, paging
  * and sorting values, and typed properties convert them to and from short, int or long on each
  * access. Because every value is stored as text, a set followed by a get goes through ToString and
- * a StrTo* conversion rather than returning the stored number. GetResponseVO pairs the request
- * with ConditionOrderQueryResponseVO. Unlike the other requests here, its ToString prints no
- * fields.
+ * a StrTo* conversion rather than returning the stored number. Each numeric filter, paging,
+ * sorting and timestamp value also has an OrNull property, which reads null while the value is
+ * unset and accepts null to unset it again. ClearFilters and ClearPaging unset a whole group at
+ * once, so one request can serve several searches. GetResponseVO pairs the request with
+ * ConditionOrderQueryResponseVO. Unlike the other requests here, its ToString prints no fields.
  */
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO;
 using UtilCommon;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// All sixteen fields are strings whatever their property type, so an unset numeric field
-        /// is null rather than zero until its setter runs.
+        /// is null rather than zero until its setter runs, and is null again once it is cleared.
+        /// These fields are the only record of what is set; no separate flags are kept.
         /// </summary>
         string U;
         string CUSTOMER_ID;
@@ -88,12 +91,30 @@
             set { BUY_SELL = value.ToString(); }
         }
         /// <summary>
+        /// 买卖方向,null表示未设置
+        /// </summary>
+        public short? BuySellOrNull
+        {
+            // Setting null restores the state of a new request. Zero is a set value and is
+            // stored as "0". The other OrNull properties work the same way.
+            get { return BUY_SELL == null ? (short?)null : BuySell; }
+            set { BUY_SELL = value == null ? null : value.ToString(); }
+        }
+        /// <summary>
         /// 是否当日委托
         /// </summary>
         public short OrderType
         {
             get { return UtilCommon.ConvertType.StrToShort(SE_F); }
             set { SE_F = value.ToString(); }
+        }
+        /// <summary>
+        /// 是否当日委托,null表示未设置
+        /// </summary>
+        public short? OrderTypeOrNull
+        {
+            get { return SE_F == null ? (short?)null : OrderType; }
+            set { SE_F = value == null ? null : value.ToString(); }
         }
         /// <summary>
         /// 委托状态
@@ -114,6 +135,14 @@
             set { CONTYPE = value.ToString(); }
         }
         /// <summary>
+        /// 条件单类型,null表示未设置
+        /// </summary>
+        public short? ConditionTypeOrNull
+        {
+            get { return CONTYPE == null ? (short?)null : ConditionType; }
+            set { CONTYPE = value == null ? null : value.ToString(); }
+        }
+        /// <summary>
         /// 委托单号
         /// </summary>
         public long OrderNO
@@ -124,6 +153,14 @@
             set { ORDER_NO = value.ToString(); }
         }
         /// <summary>
+        /// 委托单号,null表示未设置
+        /// </summary>
+        public long? OrderNOOrNull
+        {
+            get { return ORDER_NO == null ? (long?)null : OrderNO; }
+            set { ORDER_NO = value == null ? null : value.ToString(); }
+        }
+        /// <summary>
         /// 商品ID
         /// </summary>
         public string CommodityID
@@ -150,12 +187,28 @@
             set { STARTNUM = value.ToString(); }
         }
         /// <summary>
+        /// 开始行数,null表示未设置
+        /// </summary>
+        public int? StartNumOrNull
+        {
+            get { return STARTNUM == null ? (int?)null : StartNum; }
+            set { STARTNUM = value == null ? null : value.ToString(); }
+        }
+        /// <summary>
         /// 记录总条数
         /// </summary>
         public int RecordCount
         {
             get { return UtilCommon.ConvertType.StrToInt(RECCNT); }
             set { RECCNT = value.ToString(); }
+        }
+        /// <summary>
+        /// 记录总条数,null表示未设置
+        /// </summary>
+        public int? RecordCountOrNull
+        {
+            get { return RECCNT == null ? (int?)null : RecordCount; }
+            set { RECCNT = value == null ? null : value.ToString(); }
         }
         /// <summary>
         /// 排序字段
@@ -176,6 +229,14 @@
             set { ISDESC = value.ToString(); }
         }
         /// <summary>
+        /// 是否倒序标示,null表示未设置
+        /// </summary>
+        public short? IsDescOrNull
+        {
+            get { return ISDESC == null ? (short?)null : IsDesc; }
+            set { ISDESC = value == null ? null : value.ToString(); }
+        }
+        /// <summary>
         /// 时间戳
         /// </summary>
         public long UpdateTime
@@ -186,12 +247,74 @@
             set { UT = value.ToString(); }
         }
         /// <summary>
+        /// 时间戳,null表示未设置
+        /// </summary>
+        public long? UpdateTimeOrNull
+        {
+            // Neither ClearFilters nor ClearPaging touches the update time, so this is the way
+            // to unset it.
+            get { return UT == null ? (long?)null : UpdateTime; }
+            set { UT = value == null ? null : value.ToString(); }
+        }
+        /// <summary>
         /// 当前页数
         /// </summary>
         public int CurPageNumber
         {
             get { return UtilCommon.ConvertType.StrToInt(PAGENUM); }
             set { PAGENUM = value.ToString(); }
+        }
+        /// <summary>
+        /// 当前页数,null表示未设置
+        /// </summary>
+        public int? CurPageNumberOrNull
+        {
+            get { return PAGENUM == null ? (int?)null : CurPageNumber; }
+            set { PAGENUM = value == null ? null : value.ToString(); }
+        }
+        /// <summary>
+        /// 是否设置了任一过滤条件
+        /// </summary>
+        public bool HasFilters
+        {
+            // Looks at the same fields that ClearFilters empties. Only null counts as unset, so
+            // an empty text or a stored "0" is still a filter.
+            get
+            {
+                return MARKET_ID != null
+                    || BUY_SELL != null
+                    || ORDER_NO != null
+                    || COMMODITY_ID != null
+                    || SE_F != null
+                    || ORDER_S != null
+                    || CONTYPE != null;
+            }
+        }
+
+        /// <summary>
+        /// 清除全部过滤条件,用户、交易商、会话、时间戳和分页排序保持不变
+        /// </summary>
+        public void ClearFilters()
+        {
+            MARKET_ID = null;
+            BUY_SELL = null;
+            ORDER_NO = null;
+            COMMODITY_ID = null;
+            SE_F = null;
+            ORDER_S = null;
+            CONTYPE = null;
+        }
+
+        /// <summary>
+        /// 清除分页和排序,过滤条件保持不变
+        /// </summary>
+        public void ClearPaging()
+        {
+            STARTNUM = null;
+            RECCNT = null;
+            PAGENUM = null;
+            SORTFLD = null;
+            ISDESC = null;
         }
 
         public override string ToString()
